Several of the rules these tests pin down are checked from one side only. Nothing shows that a zero lock key keeps level 3 shut, or that negative or very large keys still open it. The goal square has no centre row and no rows just past its -x and +z edges. The countdown has no zero or minute-boundary rows, and font scaling has a single scale-up row. Layouts are checked at two screens only, and the timer is read once at zero. Each rule should be covered on both sides, so that a change to a bound or a formula shows up.

The file states its rules through a small number of points. For each rule I want to know whether the present cases would catch a change that moves a bound or swaps a formula. For several of them they would not, because every existing case sits on the same side of the line.

The lock rule is the clearest case. AnyNonZeroLockKeyOpensALevel sets LockedLevel3 to 7 and expects "load level3 (3)\n" from a click at 800,450. The name claims that any non-zero key opens the level, but the test proves only one positive value and never shows zero keeping it shut. A check of "greater than zero", "equal to one" plus a special case, or even "always open" would also pass. To cover the name, I want a theory over 1, -1 and int.MaxValue that all expect the load line. I also want a separate fact that sets the key to 0 and expects an empty string from the same click. I use only PlayerPrefs.SetInt, a fresh levelMenu Play and play.Run, exactly as the existing test does, so nothing new is needed from the harness.

The goal square has a similar gap. TheGoalIsASquareOfSixOnXAndZ has rows at (3, 97) and (-3, 103) that reach the goal, and rows at (3.01, 100) and (0, 96.9) that do not. Together these put the accepted region at |x| ≤ 3 and |z − 100| ≤ 3. However, the misses only probe the +x edge and the low-z edge. A goal that is lopsided, for example one that tests x ≤ 3 without a lower bound, or z ≥ 97 without an upper bound, would pass every row. I add (0, 100, true) for the centre, (-3.01, 100, false) for the -x side and (0, 103.1, false) for the +z side. The test builds the move command by string concatenation, so -3.01f becomes "-3.01" in the command in the same way 3.01f already does.

The countdown rows are 9, 75 and 600 seconds. None of them sits at zero or at the point where seconds carry into minutes. Zero matters because the timer comment in the same file already relies on the display reaching 00:00, and a formatter that printed "0:0" or "-0:00" would break that silently. I add 0 → "00:00", 59 → "00:59" and 60 → "01:00". The last two pin the carry: an off-by-one that rolled over at 59, or that printed "00:60", would fail one of them. I leave the list in ascending order so it still reads as a progression.

FontSizesScaleFromTheReferenceHeight has one scale-up row (22 at 720 → 33) and one identity row (25 at 480 → 25). A single scale-up row cannot tell size × height / 480 from, say, size × 1.5, or from a formula tied to 720. I add (960, 20, 40) and (1080, 16, 36): 20 × 960 / 480 = 40 and 16 × 1080 / 480 = 36. Both are exact, so the rows say nothing about rounding, which no existing row covers either. I keep to heights above the reference, because nothing in the present cases says whether sizes below 480 are floored. The comment over the assertion currently begins "Both rows fit", which becomes false with four rows. I rewrite it to say every row fits, with the arithmetic for each. The method still puts Screen.height back to 720 afterwards, and that stays as it is.

For layout, the existing fact checks the level menu only at the 800×480 reference, and the forward pedal only at 1000×600 ("texture 900,350 75x175 forward"). So the level menu is never seen scaled, and the pedal is never seen at the reference. Dividing the 1000×600 numbers by 1.25 gives the pedal's reference rectangle, 720,280 60x140. Doubling the menu's reference values at 1600×960 gives "button 400,480 280x318 Level1Button" and "texture 0,0 1600x960 level". All of these are whole numbers, so rounding cannot blur them. A new fact checks those three strings and turns the pair of screens around relative to the old test. Both screens keep the 5:3 ratio, so a scheme that scales by width and one that scales by height give the same answer. The test is about proportional scaling, not about aspect handling.

That layout test writes the static Screen fields, as the font theory does. The font theory restores the height to 720 explicitly. The existing layout fact does not restore anything, so I cannot assume a known width. Instead, the new fact saves Screen.width and Screen.height at the start and writes them back at the end. This leaves later tests seeing whatever they saw before. I do not wrap it in try/finally because nothing else in the file does, and a failing assertion ends the run of that test anyway.

TheTimerStopsAtZero runs 400 frames and reads timer once. Its comment says the timer "rests at 0 rather than going below", but a single read cannot separate a timer that stays at zero from one that happens to be zero on that frame and then keeps decrementing or wraps. I add another 100 frames and a second read of Play.Get<Timer1>("timer").timer, again expecting 0f. I also extend the comment to say that further frames leave it there. The Get call is the same as the one above, so the harness already supports it after many frames.

Two example inputs show the difference. Take the goal rows. With the present rows, a goal check of x ≤ 3 && z ≥ 97 && z ≤ 103 gives true at (3, 97) and (-3, 103), false at (3.01, 100) and false at (0, 96.9), so every row passes. With the new rows, (-3.01, 100) gives true where false is expected, and the theory fails. For the lock, a check of key == 1 returns nothing for the existing 7 and already fails. A check of key > 0, however, passes the existing test today. Under the new theory it returns "" for -1 where the load line is expected.

Other ways to close these gaps were available, but I set them aside. I could widen the existing lock fact to loop over several values. Its name, though, describes one behaviour, and a separate theory reports each failing key by itself, which is how the file already treats countdown, font and goal data. For the zero case, a separate fact reads more clearly than adding an expected-output column to the theory, because the outcome is the inverse.

I deliberately leave several rules alone. GearsShiftUpDownOrStay has rows at 100, 40 and 10 rpm with surprising outcomes (40 rpm drops gear 2 straight to 0). Without knowing the thresholds, I cannot invent boundary rows that I can defend. The steering and crash tests depend on exact frame counts and hit kinds whose other sides I cannot derive from what is here.

The zero-key fact writes LockedLevel3 into PlayerPrefs, as the existing fact already does with 7. Probably Play starts from a clean state, since the existing tests never reset prefs between cases. If it does not, the lock tests would depend on each other's order. This still has to be checked against how Play is set up, but the new tests make no state assumption beyond what the current one already makes.

No production code is touched and no existing assertion changes. Every added case is either a new InlineData row on an existing theory or a new method built only from calls the file already makes in the same form. Callers of the tested classes are unaffected.

@@ -12,7 +12,10 @@
 public class RuleTests
 {
     [Theory]
+    [InlineData(0, "00:00")]
     [InlineData(9, "00:09")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
     [InlineData(75, "01:15")]
     [InlineData(600, "10:00")]
     public void CountdownShowsMinutesAndSeconds(int seconds, string shown)
@@ -23,9 +26,12 @@
     [Theory]
     [InlineData(720, 22, 33)]
     [InlineData(480, 25, 25)]
+    [InlineData(960, 20, 40)]
+    [InlineData(1080, 16, 36)]
     public void FontSizesScaleFromTheReferenceHeight(int height, int size, int scaled)
     {
-        // Both rows fit size × height / 480: 22 × 720 / 480 = 33, and at 480 the size stays 25.
+        // Every row fits size × height / 480: 22 × 720 / 480 = 33, 20 × 960 / 480 = 40 and
+        // 16 × 1080 / 480 = 36, and at 480 the size stays 25.
         Screen.height = height;
         Assert.Equal(scaled, TimerFormat.getFontSize(size));
         // Screen.height is static, so it is put back to 720 for the tests that follow.
@@ -48,6 +54,29 @@
     }
 
     [Fact]
+    public void LayoutsScaleWithTheScreen()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        // Twice the reference screen doubles every rectangle of the level menu.
+        Play play = new Play("levelMenu");
+        Screen.width = 1600;
+        Screen.height = 960;
+        string screen = play.Run("frames 1", "screen");
+        Assert.Contains("button 400,480 280x318 Level1Button", screen);
+        Assert.Contains("texture 0,0 1600x960 level", screen);
+        // At the reference screen the forward pedal sits at 720,280 60x140, which the 1000x600
+        // case above scales by 1.25.
+        play = new Play("level1");
+        Screen.width = 800;
+        Screen.height = 480;
+        Assert.Contains("texture 720,280 60x140 forward", play.Run("frames 1", "screen"));
+        // Screen is static, so the size found on entry is put back for the tests that follow.
+        Screen.width = width;
+        Screen.height = height;
+    }
+
+    [Fact]
     public void AnyNonZeroLockKeyOpensALevel()
     {
         Play play = new Play("levelMenu");
@@ -56,6 +85,26 @@
         // stays silent.
         Assert.Equal("", play.Run("click 650 450"));
         Assert.Equal("load level3 (3)\n", play.Run("click 800 450"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public void EveryNonZeroLockKeyOpensLevelThree(int key)
+    {
+        Play play = new Play("levelMenu");
+        PlayerPrefs.SetInt("LockedLevel3", key);
+        Assert.Equal("load level3 (3)\n", play.Run("click 800 450"));
+    }
+
+    [Fact]
+    public void AZeroLockKeyKeepsALevelShut()
+    {
+        Play play = new Play("levelMenu");
+        PlayerPrefs.SetInt("LockedLevel3", 0);
+        // With the key at 0 the button at 800,450 loads nothing.
+        Assert.Equal("", play.Run("click 800 450"));
     }
 
     [Fact]
@@ -122,6 +171,9 @@
     [InlineData(-3f, 103f, true)]
     [InlineData(3.01f, 100f, false)]
     [InlineData(0f, 96.9f, false)]
+    [InlineData(0f, 100f, true)]
+    [InlineData(-3.01f, 100f, false)]
+    [InlineData(0f, 103.1f, false)]
     public void TheGoalIsASquareOfSixOnXAndZ(float x, float z, bool reached)
     {
         Play play = new Play("level1");
@@ -136,6 +188,9 @@
         // 400 frames outlast the 301 after which LevelTests sees 00:00, and the timer rests at 0
         // rather than going below.
         play.Run("frames 400");
+        Assert.Equal(0f, Play.Get<Timer1>("timer").timer);
+        // Further frames leave it there as well.
+        play.Run("frames 100");
         Assert.Equal(0f, Play.Get<Timer1>("timer").timer);
     }
 
